An Epworth Sleepiness Scale question object accepts any integers for its question number and answer, although the scale only has questions 1 to 8, each answered 0 to 3. Nothing in the type says what those ranges are, so every caller that builds or checks a response has to hard-code them. We want the type to publish the scale's ranges, say whether a given question and answer are within them, and offer a way to build a question that refuses out-of-range values. Existing object-initializer use and data that has already been serialized must keep working unchanged.

Today the type is a plain holder. QuestionNumber and Answer are auto-properties with public setters, the only public constructor takes no arguments, and the serialization constructor reads the two integers from the stream once the schema major is 1. Apart from that version check, nothing looks at the values. A question numbered 0, or 9, or an answer of -1 or 4 is stored, serialized and compared just like a real response.

The weakness is that the type never says what it represents. The Epworth scale is fixed: eight situations, each rated 0 ("would never doze") to 3 ("high chance of dozing"). Callers that score a questionnaire, show one or accept one from an input form all need those bounds, and right now the only place to get them is a magic number repeated at each call site. This file is the natural home for that knowledge, because it is the type that models one item of the scale.

I could enforce the ranges in the property setters, but that would change what existing code gets. The container that holds a list of these questions builds them through the serialization constructor, and tests build them with object initializers such as new ESSQuestionDT { QuestionNumber = 1, Answer = 2 }. If stored data ever holds an odd value, a throwing setter would make that data unreadable, and would add a new way for deserialization to fail alongside the "Invalid Schema Version" exception. So I leave the setters and the serialization constructor permissive, and put the rules in new members that callers choose to use.

The first part is four public constants, MIN_QUESTION_NUMBER = 1, MAX_QUESTION_NUMBER = 8, MIN_ANSWER = 0 and MAX_ANSWER = 3, in the constants region next to the private schema version pair. They are public because getting them to callers is the whole point. They are const because the scale does not change at run time, and because const matches how the schema version values are already declared.

The second part is two static predicates, IsValidQuestionNumber and IsValidAnswer, which test inclusive bounds against those constants. They are static because a form or importer needs to check a raw integer before it has an object. The instance property IsValid is built from them: it is true only when both current values are in range. It is get-only and computed, and GetObjectData writes exactly the four named values it wrote before, so the stored format and schema version stay as they are. Because the type implements ISerializable itself, a computed property does not find its way into the stream.

The third part is a constructor that takes a question number and an answer. It checks the question number first, then the answer, and throws ArgumentOutOfRangeException naming the offending parameter, with its value and a message that gives the allowed range. The message is built by string concatenation, the same way the existing schema-version exception is. The default constructor stays, so the object initializer in the tests and the parameterless construction in the version tests behave as before.

Here are two examples. Today, new ESSQuestionDT { QuestionNumber = 9, Answer = 4 } produces an object with those values, and nothing tells the caller they are impossible. With the new members the same initializer still produces that object, but IsValid returns false, IsValidQuestionNumber(9) returns false and IsValidAnswer(4) returns false. Calling new ESSQuestionDT(9, 4) throws ArgumentOutOfRangeException for "questionNumber", because the question number is checked first. In contrast, new ESSQuestionDT(1, 2) succeeds, IsValid is true, and Equals against the initializer-built { QuestionNumber = 1, Answer = 2 } returns true, since Equals still compares only the two values.

The edge cases are the bounds. The predicates use >= and <= against the constants, so 1 and 8 are valid question numbers, 0 and 3 are valid answers, and 0, 9, -1 and 4 are not. A default-constructed object has QuestionNumber 0, so IsValid is false until a question number is set. That is correct, because no question 0 exists, and it gives callers a cheap way to spot a question that was never filled in.

Some comments have to match the new behaviour. The file header describes the type only as a holder with a versioned round-trip, so it gets a sentence saying the ranges are published but not enforced by the setters or during deserialization. In the serialization constructor I add a short note where the values are read, explaining that they are deliberately not range-checked so that stored data keeps loading. Without that note, a later maintainer might add a check there.

Tests should pin down several things. The inclusive bounds on both predicates, with 1, 8, 0 and 9 for question numbers and 0, 3, -1 and 4 for answers. IsValid on a default object and on a filled-in one. The checked constructor throwing ArgumentOutOfRangeException with ParamName "questionNumber" for an out-of-range question, and "answer" when only the answer is bad. A serialization round-trip of an out-of-range object that still succeeds and keeps its values, which shows that the stored format and the reading path have not changed.

I am not adding text labels for the answers or question descriptions. Those depend on language and presentation, and they belong in the layer that shows the questionnaire, not in a serializable data container. Publishing the numeric ranges and a way to check them is the small, self-contained piece that fits this type's job.

@@ -1,7 +1,9 @@
 /*
  * Holds one Epworth Sleepiness Scale question number and its answer. Both values round-trip
  * through .NET ISerializable under a schema version pair, which the serialization constructor
- * checks before reading anything else.
+ * checks before reading anything else. The scale's valid question and answer ranges are exposed
+ * so that callers can check a response; the property setters and the serialization constructor
+ * do not enforce them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,26 @@
         private const int SCHEMA_VERSION_MAJOR = 1;
         private const int SCHEMA_VERSION_MINOR = 0;
 
+        /// <summary>
+        /// Lowest question number on the Epworth Sleepiness Scale
+        /// </summary>
+        public const int MIN_QUESTION_NUMBER = 1;
+
+        /// <summary>
+        /// Highest question number on the Epworth Sleepiness Scale
+        /// </summary>
+        public const int MAX_QUESTION_NUMBER = 8;
+
+        /// <summary>
+        /// Lowest answer value (would never doze)
+        /// </summary>
+        public const int MIN_ANSWER = 0;
+
+        /// <summary>
+        /// Highest answer value (high chance of dozing)
+        /// </summary>
+        public const int MAX_ANSWER = 3;
+
         #endregion
 
         #region constructors
@@ -31,6 +53,31 @@
         /// </summary>
         public ESSQuestionDT()
         {
+        }
+
+        /// <summary>
+        /// Creates a question with the given number and answer, both of which must lie within the
+        /// scale's ranges
+        /// </summary>
+        /// <param name="questionNumber">Question number, MIN_QUESTION_NUMBER to MAX_QUESTION_NUMBER</param>
+        /// <param name="answer">Answer, MIN_ANSWER to MAX_ANSWER</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is outside its range</exception>
+        public ESSQuestionDT(int questionNumber, int answer)
+        {
+            if (!IsValidQuestionNumber(questionNumber))
+            {
+                throw new ArgumentOutOfRangeException("questionNumber", questionNumber,
+                    "Question number must be between " + MIN_QUESTION_NUMBER + " and " + MAX_QUESTION_NUMBER);
+            }
+
+            if (!IsValidAnswer(answer))
+            {
+                throw new ArgumentOutOfRangeException("answer", answer,
+                    "Answer must be between " + MIN_ANSWER + " and " + MAX_ANSWER);
+            }
+
+            QuestionNumber = questionNumber;
+            Answer = answer;
         }
         #endregion
 
@@ -47,6 +94,38 @@
         public int Answer
         { get; set; }
 
+        /// <summary>
+        /// True when both the question number and the answer lie within the scale's ranges
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsValidQuestionNumber(QuestionNumber) && IsValidAnswer(Answer); }
+        }
+
+        #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Whether a question number lies within MIN_QUESTION_NUMBER to MAX_QUESTION_NUMBER
+        /// </summary>
+        /// <param name="questionNumber">Question number to check</param>
+        /// <returns>True when the number is in range</returns>
+        public static bool IsValidQuestionNumber(int questionNumber)
+        {
+            return questionNumber >= MIN_QUESTION_NUMBER && questionNumber <= MAX_QUESTION_NUMBER;
+        }
+
+        /// <summary>
+        /// Whether an answer lies within MIN_ANSWER to MAX_ANSWER
+        /// </summary>
+        /// <param name="answer">Answer to check</param>
+        /// <returns>True when the answer is in range</returns>
+        public static bool IsValidAnswer(int answer)
+        {
+            return answer >= MIN_ANSWER && answer <= MAX_ANSWER;
+        }
+
         #endregion
 
         #region Serialization constructor
@@ -62,6 +141,8 @@
             switch (schemaVersionMajor)
             {
                 case 1:
+                    // Values are not range checked here, so that stored data always loads; use
+                    // IsValid to check them afterwards.
                     QuestionNumber = info.GetInt32("questionNumber");
                     Answer = info.GetInt32("answer");
                     break;
